Code that owns an 80+80 WLAN settings panel can hide the channel settings, but not the segment info or the Auto-ID results, so those always take up space even where they mean nothing. Let the owner hide each of them on its own, through GeneralSettings_BorderLess__IsHidden_ and HideAutoIdResults on the wrapper. The Auto-ID switch must cover the standard, data rate, guard interval, PPDU type, MCS index and Auto-ID information together, and update bindings at once. Rows the segment already hides stay hidden. Nothing changes for owners who set neither.

Besides the port number, this wrapper presents three kinds of content: the channel settings, the segment info, and a run of rows that come from Auto-ID. Its own header says the only state it holds besides its references is a flag that hides the channel settings. So of the three groups, just one can be switched off by whoever owns the panel. The other two appear whether or not they are useful in that view.

The channel flag is clearly wanted in practice. Wlan80_80TMimoSlaveAnalysis sets ChannelOFDMSettings_BorderLess__IsHidden_ to true, and WlanConcurrent80_80TMimoSlaveAnalysis sets it to false. The analysis classes therefore already tailor this panel per measurement, and they have no equivalent handle for the rest of it. That is the gap I want to close, using the same style of switch.

The Auto-ID rows are only partly controllable today. DataRate, GuardInterval, PpduType and McsIndex each have a companion hidden property, but each of those has only a getter and returns what the segment says. The standard and the Auto-ID information have no companion at all in the lines around them. An owner who wants the whole block gone cannot express that through the wrapper.

One option is to let the owner write the hidden flags on the segment. I reject that: the segment decides those flags for its own reasons, probably from the capture it holds, and overwriting them would lose that decision and might affect anything else looking at the same segment. The channel flag is a private field of the wrapper, and a display choice made by the panel's owner belongs there too.

Another option is a setter on each row's hidden property. That would give the owner six things to set for one intention, and it would leave two sources of truth for a single property with no obvious rule for which wins. A single group switch, combined with the segment's flag by a logical or, is easier to explain: a row is hidden if either side wants it hidden. I also keep the segment info separate from the Auto-ID rows, because an owner may well want one without the other.

For the segment info I follow the existing naming pattern, so the property is GeneralSettings_BorderLess__IsHidden_. The display code probably pairs a property with its hidden flag by that suffix, since every existing flag here is named that way. By the same reasoning I add AutoIdWirelessStandard_IsHidden_ and AutoIdInformation_IsHidden_. That the view picks up the new names without further registration is an inference, and it is worth checking in a running panel. The group switch itself is not the flag of any one row, so it gets a plain name, HideAutoIdResults, and is marked DoNotDisplay so that it does not become a row of its own.

Notification is the part that is easy to get wrong. The row flags become computed values that depend on HideAutoIdResults, and a binding on DataRate_IsHidden_ has no way to know that. The setter therefore stores the new value first and then raises a change for the switch and for all six row flags. Because the field is assigned before any of those notifications, a listener that reads any flag while handling one already sees the new result, and never a mixture of old and new.

Take a segment whose DataRate_IsHidden_ is false and whose GuardInterval_IsHidden_ is true. Under the present getters the wrapper returns false and true, and the owner cannot alter either through it. With HideAutoIdResults left at false, the new getters evaluate false or false, and false or true, so they still return false and true. With the switch set to true, both return true. The two new flags, for the standard and for the Auto-ID information, go from false to true along with it, since they have no segment flag to consult.

Setting the switch back to false must not reveal everything blindly. Since I never copy the segment's flags into the wrapper, the getters simply go back to asking the segment, so in that example the data rate reappears while the guard interval stays hidden. If the segment changed its mind while the group was hidden, the current value is what comes back, not a stale snapshot. According to the header, the handler re-raises recognised segment names under the matching wrapper property; a notification of that kind arriving while the group is hidden just leads a binding to read true again, which is harmless.

Both new fields start false, as the existing hideChannelOFDMSettings does. An owner that sets neither switch sees the same values from the four existing hidden properties, and the two additional row flags report false, which amounts to visible. Nothing existing is renamed, and the channel flag that callers set today is left as it is. The one sentence in the header about the state held here does become false, so it has to describe three flags instead of one.

I do not suppress notifications when the assigned value equals the old one. A repeated assignment costs a few redundant refreshes and nothing more, and adding a comparison would only give the setter one more branch to reason about.

A test should build the wrapper around a segment with one row hidden and another visible, and check the row flags with the switch off, on, and off again, confirming that the segment's own flags are untouched throughout. It should also record the property names raised when HideAutoIdResults is set and expect the switch plus all six row flags, because forgetting one of them would leave a single row stranded on screen. A smaller check covers GeneralSettings_BorderLess__IsHidden_: false by default, true after being set, one notification under its own name, and no effect on the Auto-ID flags.

@@ -3,7 +3,9 @@
  * wrapped segment object and exposing two settings objects handed in by the caller. The
  * constructor subscribes to the segment's change notifications, and the handler re-raises each
  * recognised name under this object's matching property so bindings on this wrapper refresh. The
- * only state held here besides the three references is a flag that hides the channel settings.
+ * only display state held here besides the three references is three flags, which hide the channel
+ * settings, the segment info and the Auto-ID results. The Auto-ID flag is combined with the hidden
+ * flags of the segment and never written back to it.
  * Callers should call Dispose when finished, since the subscription keeps this object reachable
  * from the segment until then.
  */
@@ -66,11 +68,49 @@
     {
       get { return generalSettings; }
     }
+    [DoNotDisplay]
+    public bool GeneralSettings_BorderLess__IsHidden_
+    {
+      // Backed only by a local field, so changing it never touches segment state.
+      get { return hideGeneralSettings; }
+      set
+      {
+        hideGeneralSettings = value;
+        this.OnPropertyChanged(() => GeneralSettings_BorderLess__IsHidden_);
+      }
+    }
+    /// <summary>
+    /// Hides all Auto-ID rows together. While false, each row follows the hidden flag of the
+    /// segment where there is one, and is visible otherwise.
+    /// </summary>
+    [DoNotDisplay]
+    public bool HideAutoIdResults
+    {
+      get { return hideAutoIdResults; }
+      set
+      {
+        hideAutoIdResults = value;
+        this.OnPropertyChanged(() => this.HideAutoIdResults);
+        // The flags of the rows are computed from this one, so their bindings must refresh too.
+        this.OnPropertyChanged(() => this.AutoIdWirelessStandard_IsHidden_);
+        this.OnPropertyChanged(() => this.DataRate_IsHidden_);
+        this.OnPropertyChanged(() => this.GuardInterval_IsHidden_);
+        this.OnPropertyChanged(() => this.PpduType_IsHidden_);
+        this.OnPropertyChanged(() => this.McsIndex_IsHidden_);
+        this.OnPropertyChanged(() => this.AutoIdInformation_IsHidden_);
+      }
+    }
     [ReNaming(DisplayedText = "Auto-ID Standard")]
     public Rendalor.SELNOVAN.SRWireless.Common.WirelessStandard AutoIdWirelessStandard
     {
       get { return wlan80_80Segment.AutoIdWirelessStandard; }
     }
+    [DoNotDisplay]
+    public bool AutoIdWirelessStandard_IsHidden_
+    {
+      // No segment flag is consulted for this row, only the group flag.
+      get { return hideAutoIdResults; }
+    }
     [ReNaming(DisplayedText = "Data Rate")]
     public string DataRate
     {
@@ -79,7 +119,7 @@
     [DoNotDisplay]
     public bool DataRate_IsHidden_
     {
-      get { return wlan80_80Segment.DataRate_IsHidden_; }
+      get { return hideAutoIdResults || wlan80_80Segment.DataRate_IsHidden_; }
     }
     [ReNaming(DisplayedText = "Guard Interval")]
     public string GuardInterval
@@ -89,7 +129,7 @@
     [DoNotDisplay]
     public bool GuardInterval_IsHidden_
     {
-      get { return wlan80_80Segment.GuardInterval_IsHidden_; }
+      get { return hideAutoIdResults || wlan80_80Segment.GuardInterval_IsHidden_; }
     }
     [ReNaming(DisplayedText = "PPDU Type")]
     public string PpduType
@@ -99,7 +139,7 @@
     [DoNotDisplay]
     public bool PpduType_IsHidden_
     {
-      get { return wlan80_80Segment.PpduType_IsHidden_; }
+      get { return hideAutoIdResults || wlan80_80Segment.PpduType_IsHidden_; }
     }
     [ReNaming(DisplayedText = "MCS Index")]
     public string McsIndex
@@ -109,13 +149,19 @@
     [DoNotDisplay]
     public bool McsIndex_IsHidden_
     {
-      get { return wlan80_80Segment.McsIndex_IsHidden_; }
+      get { return hideAutoIdResults || wlan80_80Segment.McsIndex_IsHidden_; }
     }
     [ReNaming(DisplayedText = "Auto-ID Information")]
     public WlanOfdmAutoIdInfo AutoIdInformation
     {
       get { return wlan80_80Segment.autoIdInformation; }
     }
+    [DoNotDisplay]
+    public bool AutoIdInformation_IsHidden_
+    {
+      // No segment flag is consulted for this row, only the group flag.
+      get { return hideAutoIdResults; }
+    }
 
     /* Fields */
     private Wlan80_80BaseSegment wlan80_80Segment;
@@ -127,6 +173,17 @@
     /// Starts false, so the channel settings are visible until a caller sets the flag.
     /// </summary>
     private bool hideChannelOFDMSettings = false;
+
+    /// <summary>
+    /// Starts false, so the segment info is visible until a caller sets the flag.
+    /// </summary>
+    private bool hideGeneralSettings = false;
+
+    /// <summary>
+    /// Starts false, so only the segment decides which Auto-ID rows are hidden until a caller
+    /// sets the flag.
+    /// </summary>
+    private bool hideAutoIdResults = false;
 
     #region IDisposable Implementation
     public void Dispose()
